The checkup tests drive the whole flow in one long method, and they only ever check that a stage has moved on once enough time or enough taps have passed. Nothing shows that a stage waits. If the sample step opened after three blood-pressure presses, if the sample step handed over to the tube step early, or if the tube parent vanished at the first expression change, every assert would still pass. The scene setup is also locked inside that one test, so no other case can reuse it. I want each wait pinned from both sides, each case in its own scene.

Today the test class holds a single fact. It declares its scene objects as locals: two SpriteRenderers for the lips, two ClickEvents_Telrara steps, and the AnimationHandler for the tube. It assigns them inside the Host.Build lambda, calls Host.Frame, and then runs straight into the pressure loop. The header comment describes the design honestly. Everything happens within one built scene, and each stage is asserted right after its tap and again after simulated time. So each check only looks forward, at what should be true once a stage is done.

That leaves the timings half covered. A delay that fires too early passes the same asserts as a delay that fires on time. Suppose the sample step switched on tubeStep half a second after its tap. A check made five seconds later would still find tubeStep and still see the sample step hidden. The header comment itself says the timings are part of what is checked, so the early side is a real gap and not a nicety.

To check the early side I need the scene more than once. Each case should stop the flow at a different point and look before the deadline. Copying the forty-line build block into every fact would be the obvious but poor option. I move the build into a method instead. Because the locals are only touched inside the lambda and the facts, the simplest move is to make them instance fields of the test class. xUnit creates a fresh instance for every fact, so each test still owns its own objects and nothing leaks between cases.

With fields, every line inside the build lambda stays character for character: `mom = Lips (...)`, `pressure = Step (...)` and the rest simply assign to fields now. The only structural changes are the method header, the closing of the builder after Host.Frame, and a new fact header in front of the old pressure loop. I prefer this to a small holder class, which would force a prefix onto every assignment and bury the real content of the scene under renaming.

A second helper taps the pressure frame a given number of times. It uses Tap at Vector3.zero followed by a 0.2 second run, so each press reverts before the next one. The existing fact keeps its own loop with its per-press asserts. Those asserts are the sharp part of that test, and I do not weaken or move them. The helper is only for the new cases, which need to get through the presses quickly.

The first new fact stops after three presses. At that point the frame's collider must still be enabled. After a further Host.Run of 0.5 seconds, GameObject.Find of sampleStep must return null, because GameObject.Find only finds active objects and the fourth press has not happened. Then one more press must turn the collider off, and a following half second must bring sampleStep up. That last part mirrors the relative timing of the full-path test from the fourth tap onward. If the pressure step counts presses correctly, the run is: three presses, collider on, no sampleStep, then the fourth press, collider off, sampleStep found. If the count were off by one, the null check would catch it.

There is an edge here. The extra 0.5 seconds before the fourth press is idle time the full-path test never has. If the pressure step started its delay on a timer that ignored the press count, that idle time could already trigger the switch. That is exactly the failure this case is meant to expose, so the gap is deliberate.

The second new fact goes through the four presses and the half second wait, taps the sample button at Vector3.right * 2, and then runs 4.5 seconds. The sample step's own object must still be active, and tubeStep must not be found. Another 0.5 seconds brings the total to exactly five, and then the same compound assert as the full-path test must hold. Splitting 5 into 4.5 and 0.5 is exact in floating point, so the boundary is not blurred by rounding. It tells "handed over at five seconds" apart from "handed over at any time before the check."

The third new fact carries on to the tube. The tube is configured with expressionChangeTime 0.5 and animationDelayTime 1. After the tube tap and half a second, the tube parent's SpriteRenderer and BoxCollider2D must both still be enabled. Another half second must switch both off. So the expression change time and the animation delay are kept apart: reaching the first must not hide the tube. I deliberately make no claim about what the lips show at the half-second mark. Whether the expression reverts there depends on the controllers, and this test has no evidence for it.

Two new facts share the same lead-in: four presses, half a second, and for the tube case the sample tap and five seconds. I write that sequence out in each fact rather than adding a third helper. It is short, and reading it in place shows exactly which stage each case starts from.

The header comment is now wrong in two ways. There is no longer one built scene but one per test, and the checks now look both ways. I rewrite it to say that each test builds its own scene, that the full-path test asserts each stage after its tap and after simulated time, and that the other tests check that no stage moves on before its press count or delay. The inline comments inside the builder stay true and stay put.

Nothing outside this class is touched. Lips, Button and Step keep their signatures, the scene is built exactly as before, and the original fact keeps its name and every assert. The change only adds cases and moves the build into a reusable method, so no check is loosened.

@@ -1,10 +1,11 @@
 /*
- * Drives a checkup in three steps within one built scene: four taps on a blood-pressure frame, one
- * tap on a blood-sample button, then a tap on a tube that changes the mom's and baby's lip
- * sprites. Lips, Button and Step are builders. Lips gives a face a renderer and named sprites so
- * an expression can be read back by sprite name. Button wires a tk2dButton to send a message to a
- * step. Step gives a step an inactive next object. Each stage is asserted right after its tap and
- * again after simulated time, so the timings in the asserts are part of what is checked.
+ * Drives a checkup in three steps, each test in its own built scene: four taps on a blood-pressure
+ * frame, one tap on a blood-sample button, then a tap on a tube that changes the mom's and baby's
+ * lip sprites. Lips, Button and Step are builders. Lips gives a face a renderer and named sprites
+ * so an expression can be read back by sprite name. Button wires a tk2dButton to send a message to
+ * a step. Step gives a step an inactive next object. The full-path test asserts each stage right
+ * after its tap and again after simulated time; the other tests pin the same timings from the
+ * other side, checking that no stage moves on before its press count or delay is reached.
  */
 using UnityEngine;
 using Xunit;
@@ -49,12 +50,16 @@
 		return go.AddComponent<ClickEvents_Telrara> ();
 	}
 
-	[Fact]
-	public void FourPressesTakeTheBloodPressureThenTheSampleAndTheTubeFollow ()
+	// xUnit makes a fresh instance for every test, so each test gets its own scene objects.
+	SpriteRenderer mom, baby;
+	ClickEvents_Telrara pressure, sample;
+	AnimationHandler tube;
+
+	/// <summary>
+	/// Builds the whole checkup scene into the fields above and runs its first frame.
+	/// </summary>
+	void BuildCheckup ()
 	{
-		SpriteRenderer mom = null, baby = null;
-		ClickEvents_Telrara pressure = null, sample = null;
-		AnimationHandler tube = null;
 		Host.Build (() => {
 			MainCamera ();
 			Sounds (SoundName.B_P);
@@ -90,6 +95,23 @@
 			tube.TubeParent.AddComponent<SpriteRenderer> ();
 		});
 		Host.Frame ();
+	}
+
+	/// <summary>
+	/// Taps the pressure frame count times, letting each press revert before the next one.
+	/// </summary>
+	void Press (int count)
+	{
+		for (int press = 1; press <= count; press++) {
+			Host.Tap (Vector3.zero);
+			Host.Run (0.2f);
+		}
+	}
+
+	[Fact]
+	public void FourPressesTakeTheBloodPressureThenTheSampleAndTheTubeFollow ()
+	{
+		BuildCheckup ();
 
 		// Each press must play B_P, show frame1 and run the needle animator, with both reverting
 		// within 0.2 s; the frame's collider stays on for presses 1 to 3, and on press 4 the
@@ -119,4 +141,54 @@
 		Host.Run (1);
 		Assert.False (tube.TubeParent.GetComponent<SpriteRenderer> ().enabled || tube.TubeParent.GetComponent<BoxCollider2D> ().enabled);
 	}
+
+	[Fact]
+	public void ThreePressesLeaveTheSampleStepOff ()
+	{
+		BuildCheckup ();
+		Press (3);
+		// The frame still answers taps, and no wait toward sampleStep has begun.
+		Assert.True (pressure.Bpframe2.GetComponent<BoxCollider2D> ().enabled);
+		Host.Run (0.5f);
+		Assert.Null (GameObject.Find ("sampleStep"));
+
+		// Only the fourth press closes the frame and opens the sample step.
+		Press (1);
+		Assert.False (pressure.Bpframe2.GetComponent<BoxCollider2D> ().enabled);
+		Host.Run (0.5f);
+		Assert.NotNull (GameObject.Find ("sampleStep"));
+	}
+
+	[Fact]
+	public void TheSampleStepHoldsForFiveSeconds ()
+	{
+		BuildCheckup ();
+		Press (4);
+		Host.Run (0.5f);
+		Host.Tap (Vector3.right * 2);
+
+		// Half a second short of the delay the sample step is still up and tubeStep still off.
+		Host.Run (4.5f);
+		Assert.True (sample.gameObject.activeSelf);
+		Assert.Null (GameObject.Find ("tubeStep"));
+		Host.Run (0.5f);
+		Assert.True (!sample.gameObject.activeSelf && GameObject.Find ("tubeStep"));
+	}
+
+	[Fact]
+	public void TheTubeParentStaysUntilTheAnimationDelay ()
+	{
+		BuildCheckup ();
+		Press (4);
+		Host.Run (0.5f);
+		Host.Tap (Vector3.right * 2);
+		Host.Run (5);
+		Host.Tap (tube.gameObject);
+
+		// Reaching expressionChangeTime must not hide the tube; only animationDelayTime does.
+		Host.Run (0.5f);
+		Assert.True (tube.TubeParent.GetComponent<SpriteRenderer> ().enabled && tube.TubeParent.GetComponent<BoxCollider2D> ().enabled);
+		Host.Run (0.5f);
+		Assert.False (tube.TubeParent.GetComponent<SpriteRenderer> ().enabled || tube.TubeParent.GetComponent<BoxCollider2D> ().enabled);
+	}
 }
